Routes and tracks downloaded from the unit arrive without a name when the unit sends a blank one, so several of them are hard to tell apart. A nameless route should show its route number if it has one, and a nameless track the UTC time of its first timed point. Names the unit does send must stay exactly as they are.

Both download conversions take the name from a single field. `ToQvxRoute` sets `Name = rt.Comment` and `ToQvxTrack` sets `Name = tr.Identifier`, with no check on whether the field holds anything. A unit that identifies its routes only by number, or sends a track log without an identifier, therefore yields marks with an empty name. Yet the same library objects often carry something usable: the route has a `Number`, and the track has points with times.

I want to fill the gap where the name is first assigned, because the library object is still at hand there. Once the application's route exists, I see no sign in these lines that the number is kept, so a later repair in the user interface would probably have nothing to work from. A made-up counter such as "Route 1" would be simpler, but it would change meaning from one download to the next, whereas the number and the start time belong to the data. I also don't want a setting for it: the program creates this provider from a device alone, and an empty name is hardly something anyone would choose to keep.

For routes, a comment of "" with number 12 gives the name "" today and "12" afterwards. A comment of "TOUR" with number 12 gives "TOUR" both times. Number zero needs a decision. It is probably also the value the library leaves when no number was sent, so I can't tell the two apart, and I treat it as not set. Such a route keeps its blank comment rather than being called "0".

For tracks, an identifier of "" whose first point has time value zero and whose second was recorded on 1 June 2015 at 10:00 UTC gives "" today and "2015-06-01 10:00:00Z" afterwards. I skip points with a zero time because zero means no timestamp, and naming a track after it would produce a misleading date. The "u" format suits this: it does not depend on the user's culture, it sorts by date, and its trailing Z says the time is UTC, which holds because the value goes through `ToUniversalTime` first. If no point has a time, or there are no points, the identifier is returned as it came. The colons in that text still have to be checked against any place that turns a track name into a file name.

Blank has to include null and whitespace only, since a fixed-width field could come back padded with spaces. Non-blank names must not be trimmed or recased on the way, as that would alter what users see now. Tests should pin down the four route combinations of blank or filled comment with zero or positive number, a null comment, and for tracks a filled identifier, a first point without time, and a log with no timed point at all. The colour, the style and the order of points play no part in this.

@@ -800,14 +800,25 @@
         }
 
         /// <summary>
-        /// The library route's comment becomes the route name, matching how ToGarminRoute stores
-        /// it.
+        /// The library route's comment is the name, matching how ToGarminRoute stores it. A blank
+        /// comment falls back to the route number; number zero counts as not set.
+        /// </summary>
+        private string RouteNameOf(GarXface.Route rt)
+        {
+            if (string.IsNullOrWhiteSpace(rt.Comment) && rt.Number > 0)
+                return rt.Number.ToString();
+
+            return rt.Comment;
+        }
+
+        /// <summary>
+        /// Builds the application route, named by RouteNameOf, with all its waypoints.
         /// </summary>
         private RouteEx ToQvxRoute(GarXface.Route rt)
         {
             var route = new Route()
                 {
-                    Name = rt.Comment,
+                    Name = RouteNameOf(rt),
                 };
 
             // The default style is applied before the waypoints are added through RouteEx.
@@ -850,14 +861,33 @@
         }
 
         /// <summary>
-        /// Builds the application track from the identifier and colour index, then appends the
-        /// points in the library's order.
+        /// The library track's identifier is the name. A blank identifier falls back to the UTC
+        /// time of the first point that has one, for example "2015-06-01 10:00:00Z".
+        /// </summary>
+        private string TrackNameOf(GarXface.TrackLog tr)
+        {
+            if (string.IsNullOrWhiteSpace(tr.Identifier))
+            {
+                foreach (GarXface.Trackpoint trp in tr.Trackpoints)
+                {
+                    // A time value of zero means the point has no timestamp.
+                    if (trp.DateTime > 0)
+                        return UTC.GarminTimeToDateTime(trp.DateTime).ToUniversalTime().ToString("u");
+                }
+            }
+
+            return tr.Identifier;
+        }
+
+        /// <summary>
+        /// Builds the application track from the name given by TrackNameOf and the colour index,
+        /// then appends the points in the library's order.
         /// </summary>
         private TrackEx ToQvxTrack(GarXface.TrackLog tr)
         {
             var track = new Track()
             {
-                Name = tr.Identifier,
+                Name = TrackNameOf(tr),
             };
 
             track.SetDefaultStyle(false);
